Frames built on `FrameShape<TModel>` cannot state their own default look in one place. The theme colour is fixed separately for a new shape and for default appearances, so a derived frame that wants another colour must correct both, and the two can drift apart. A derived frame also cannot change the margins the renderer starts from without replacing the whole margin calculation. Let a derived frame declare its default colour, colour scheme and starting margins once, and have every path respect them. Frames that declare nothing must look and measure exactly as today.

The frame base makes the same decision in two places. `InitializeShape` assigns `Appearance.ForeColor` from `ThemeColorType.Color1` on the live shape, and `UpdateDefaultShapeAppearance` assigns `a.ForeColor` from the same literal on whatever appearance it is given. The second method also sets `ColorSchemeOverride` to `Fixed`. Nothing connects the two colour assignments except that they happen to name the same enum member.

For a plain frame this is harmless, but the class is abstract and generic because other frames are meant to build on it. `BevelShape` derives from it over `BevelShapeModel`, overrides `InitializeShape` and calls the base version. That override is the natural spot to pick a different live colour, but the default appearances do not follow from it. A second override, of `UpdateDefaultShapeAppearance`, is needed to keep them in step, and nothing in the base tells an author so.

Suppose a derived frame wants `Color2`, which I take to be another member of `ThemeColorType`. Today its author sets `Appearance.ForeColor` after `base.InitializeShape()`, and the new shape carries `Color2`. When `UpdateDefaultShapeAppearance` runs for the same shape, it still writes `Color1` with `Fixed`, so the live colour and the default disagree. With the colour read from one overridable property, that author overrides the property to return `Color2`, and both methods write `Color2`. The scheme stays `Fixed` unless it is overridden too.

Margins have a related limitation. `GetMargins` passes `base.GetMargins(bounds)` straight to `Renderer.GetMargins` and returns the result. A derived frame can override `GetMargins`, but calling its base gives it margins the renderer has already processed. It cannot reach the margins from before that step, because C# offers no way to skip a level of the hierarchy. To start from a different inset it would have to repeat the renderer call itself. Moving the input into a protected virtual method, `GetFrameContentMargins`, lets a subclass supply or adjust only that input while the renderer keeps the last word.

I considered passing the colour and scheme through the constructors, but that does not fit. There are two constructors, one of them for deserialization, and constructor arguments would have to be held as state in a `[Serializable]` type. Overridable properties hold no state, so the serialized form does not grow. They also match how the class already exposes its fixed choices, since `DefaultTypeName` and `LayerType` are expression-bodied overrides that a subclass can replace in turn.

I also considered one helper that writes both colour and scheme to an appearance and is called from both methods. That would change behaviour, because `InitializeShape` currently sets only the foreground on the live appearance and leaves the scheme alone. Writing `Fixed` there could alter how existing shapes react to a colour scheme. So I keep the asymmetry: the colour property feeds both methods, while the scheme property feeds only the default appearance. The documentation on the scheme property should say this, because an author could reasonably assume otherwise.

Timing needs care. `InitializeShape` is probably called while the shape is being constructed, which means an overridden colour property can run before the derived constructor body has finished. The method already reads the virtual `DefaultTypeName` at that point, so the pattern is not new, but a colour is more tempting to compute from a field. I document that the value must not depend on fields assigned in a derived constructor. A constant or a value that does not need instance state is safe.

Existing frames must see no difference. The colour property returns `Color1`, the scheme property returns `Fixed`, and `GetFrameContentMargins` returns `base.GetMargins(bounds)`. For bounds of 200 by 100, `GetMargins` today fetches the base margins for that rectangle and hands both to the renderer. Afterwards it hands over the same rectangle and the same margins through one extra call. `BevelShape` still gets the model name and the `Color1` foreground from its base call before its own initialization continues. The new members are virtual rather than abstract, so no existing subclass is forced to implement them.

The new names are deliberately specific, with `Frame` in each, to keep the chance of hiding a member of `DrawingShape<TModel>` low. That still has to be checked by compiling, where a clash would show up as a hiding warning. The comments that state `Color1`, `Fixed` and the base margins as unconditional facts also have to change, since they become defaults that a subclass can replace. The class summary should point authors to the three members, because otherwise they will keep correcting the colour after initialization.

A test should pin both sides. A frame with no overrides should come out of initialization with the `Color1` foreground, and its default appearance should have `Color1` and `Fixed`. A small test subclass returning another colour and scheme should show that colour in both the live and the default appearance, and its scheme in the default appearance only. For margins, a subclass returning a known `IMargins` instance from `GetFrameContentMargins` should prove that the renderer receives that exact instance together with the original bounds, and that `GetMargins` returns the renderer's result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides the generic frame base used by FrameShape, over any FrameShapeModel with a
- * parameterless constructor. Initialization names the model and sets its foreground to theme
- * Color1, and default appearances get the same colour with a Fixed scheme. EmfVectored returns
- * false for every state, and margins are computed by the base and then handed to the renderer.
+ * parameterless constructor. Initialization names the model and sets its foreground to the theme
+ * colour given by DefaultFrameColorType, which is Color1 unless a subclass overrides it. Default
+ * appearances get the same colour with the scheme given by DefaultFrameColorScheme, normally
+ * Fixed. EmfVectored returns false for every state. Margins start from GetFrameContentMargins,
+ * by default the base margins, and are then handed to the renderer.
  * Group, icon, name, layer and renderer kind are fixed for all subclasses unless they override
  * them.
  */
@@ -20,6 +22,12 @@
     /// <summary>
     /// Frame shape
     /// </summary>
+    /// <remarks>
+    /// A derived frame states its default look by overriding <see cref="DefaultFrameColorType"/>
+    /// and <see cref="DefaultFrameColorScheme"/>, and the margins the renderer starts from by
+    /// overriding <see cref="GetFrameContentMargins"/>. Correcting the colour after
+    /// initialization instead leaves the default appearances unchanged.
+    /// </remarks>
     [Serializable]
     public abstract class FrameShape<TModel> : DrawingShape<TModel>
         where TModel : FrameShapeModel, new()
@@ -42,7 +50,7 @@
         {
             base.InitializeShape();
             Model.Name = DefaultTypeName;
-            Appearance.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Color1);
+            Appearance.ForeColor = ThemeColor.FromTheme(DefaultFrameColorType);
         }
 
         /// <summary>
@@ -54,24 +62,33 @@
         }
 
         /// <summary>
-        /// The base margins for the bounds are computed first and passed to the renderer, whose
+        /// The content margins for the bounds are computed first and passed to the renderer, whose
         /// result is returned.
         /// </summary>
         public override IMargins GetMargins(RectangleF bounds)
         {
-            return Renderer.GetMargins(bounds, base.GetMargins(bounds));
+            return Renderer.GetMargins(bounds, GetFrameContentMargins(bounds));
         }
 
         /// <summary>
-        /// Base defaults first, then foreground Color1 and the Fixed scheme overwrite them on the
+        /// Margins for the bounds before the renderer has processed them. The default is the base
+        /// margins; a derived frame can adjust or replace them without repeating the renderer call.
+        /// </summary>
+        protected virtual IMargins GetFrameContentMargins(RectangleF bounds)
+        {
+            return base.GetMargins(bounds);
+        }
+
+        /// <summary>
+        /// Base defaults first, then the default frame colour and scheme overwrite them on the
         /// given appearance.
         /// </summary>
         protected override void UpdateDefaultShapeAppearance(object key, IAppearance a)
         {
             base.UpdateDefaultShapeAppearance(key, a);
 
-            a.ForeColor = ThemeColor.FromTheme(Zaldaren.DataModel.Enums.ThemeColorType.Color1);
-            a.ColorSchemeOverride = Zaldaren.DataModel.Enums.ThemeColorScheme.Fixed;
+            a.ForeColor = ThemeColor.FromTheme(DefaultFrameColorType);
+            a.ColorSchemeOverride = DefaultFrameColorScheme;
         }
 
         protected override StockImages TimeLayerIconType => StockImages.Graphics_frame;
@@ -82,6 +99,21 @@
 
         protected override string DefaultTypeName => Properties.Resources.Frame;
 
+        /// <summary>
+        /// Theme colour of the frame, used for the live foreground on initialization and for every
+        /// default appearance. It can be read during construction, so an override must not depend
+        /// on fields assigned in a derived constructor.
+        /// </summary>
+        protected virtual Zaldaren.DataModel.Enums.ThemeColorType DefaultFrameColorType =>
+            Zaldaren.DataModel.Enums.ThemeColorType.Color1;
+
+        /// <summary>
+        /// Colour scheme written to default appearances. Initialization does not apply it to the
+        /// live appearance.
+        /// </summary>
+        protected virtual Zaldaren.DataModel.Enums.ThemeColorScheme DefaultFrameColorScheme =>
+            Zaldaren.DataModel.Enums.ThemeColorScheme.Fixed;
+
         protected override Type LayerType => typeof(FrameShapeLayer);
 
         public override ShapeRendererType ShapeRendererType => ShapeRendererType.Frame;
